On Android the hardware back key does nothing to the common slide-out menu. Once the menu is open, the only ways out are the on-screen back button, the menu button, or picking an entry. Pressing the device's back key should close an open slide-out menu the same way the on-screen back button does. The same input blocks should apply: a forced state, or a current menu that is disabled. The key should do nothing while the menu is closed or already closing. The behaviour should be something a scene can switch off from the Inspector.

Today the slide-out menu reacts only to button presses that arrive through OnButtonPressed. "ButtonBack" calls MenuClose when MenuBack.activeSelf is true and does nothing otherwise. "MenuButton" toggles between MenuOpen and MenuClose. Several entries call MenuClose before switching menus. Nothing in the per-frame OnUpdateMain looks at any key. It refreshes the status texts and the CP bars and nothing more.

On a phone, users expect the back key to dismiss a sheet like this. Right now it has no effect on the menu. That is the gap I want to fill, and it rests entirely on what this controller already owns: the open state of the slide-out menu and the close animation for it.

The on-screen back button is gated before it reaches the switch. If GameManager.CheckForce() is true, the press is dropped. If the GUIManager has a controller for the current GUI name and that controller's ControllerEnabled is false, the press is dropped too. If no controller is found, the press goes through. The back key must obey exactly the same rules, or it could close the menu in the middle of a forced sequence or while another menu has input disabled. Copying that block would leave two checks that can drift apart. So I am moving it into a private helper, IsInputAccepted, that returns false in those two cases and true otherwise. OnButtonPressed calls it and returns early when it is false. The order of the checks and the null-controller pass-through stay the same, so button behaviour does not change.

For the key itself I am adding UpdateBackKey and calling it from OnUpdateMain after UpdateStatus and UpdateCommandPoint. It uses Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports. Escape is what Unity reports for the Android back key, and it also works in the editor. GetKeyDown is true only on the frame the key goes down, so holding the key does not fire every frame.

I considered routing the key through OnButtonPressed by passing something that looks like "ButtonBack". That needs an EX2D_Button instance, which I do not have and should not fake. Calling MenuClose directly, behind the same helper, is more direct and keeps the button switch untouched.

There is a subtlety in how the open state works. MenuBack.activeSelf is the "menu open" flag, and it only turns false in MenuCloseComplete, after the close animation finishes. For the on-screen buttons this means a press during closing still counts as open and calls MenuClose again. The existing comment in MenuCloseComplete documents that, and I am not changing it for buttons. For the back key I would rather not restart a 0.4 second close tween when the user taps back twice quickly.

So I am adding a private MenuClosing flag. MenuClose sets it to true before starting its tweens. MenuCloseComplete clears it next to MenuBack.SetActive( false ). MenuOpen clears it before MenuBack.SetActive( true ), so reopening during a close cannot leave it stuck. UpdateBackKey returns when MenuBack.activeSelf is false or MenuClosing is true. Only the key reads the flag. The buttons keep their present behaviour, so the comment in MenuCloseComplete stays accurate.

The option is a public bool, CloseMenuByBackKey, defaulting to true, checked first in UpdateBackKey. Some scenes probably handle Escape themselves, for example to leave the current menu. A serialized toggle lets them opt out without touching code. Because Unity serializes public fields, existing scene instances pick up the default of true. That is the intended new behaviour, and it changes no saved game data.

Here is a first example. The slide-out menu is open, nothing is forced, and the current GUI's controller is enabled. Today, pressing back leaves the menu where it is. Afterwards, on the key-down frame, UpdateBackKey passes all checks and calls MenuClose. MenuClosing becomes true, and the menu tweens shut with the dark backdrop fading to alpha 0. A second press 0.2 seconds later sees MenuClosing true and is ignored. When MenuCloseComplete runs, MenuBack goes inactive and MenuClosing returns to false.

A second example: the menu is closed, or the current controller has ControllerEnabled false. Today nothing happens. Afterwards nothing happens either. The first case fails on MenuBack.activeSelf and the second on IsInputAccepted, which mirrors what "ButtonBack" already does in those states.

On edge cases: MenuClose is also called by entries like Config and Shop. Those set MenuClosing, and MenuCloseComplete clears it when the close tween ends. If that callback were ever lost, the next MenuOpen resets the flag, so the key cannot stay blocked for good. OnUpdateMain probably runs even when the bars are hidden. In that state MenuBack is normally inactive, so the key check exits early and the extra per-frame cost is one bool test and one GetKeyDown call. Whether other screens also react to Escape on the same frame still has to be checked. The toggle exists for exactly that case.

A test should pin down several things. With the menu open and input allowed, one Escape press calls MenuClose exactly once. A second press before completion does nothing. Escape with the menu closed, with CheckForce true, or with the current controller disabled leaves the menu untouched. Setting CloseMenuByBackKey to false makes the key inert. Finally, all existing button paths, including "ButtonBack" while closing, behave as before.

@@ -43,6 +43,16 @@
 	/// CPバーのUIを格納する配列
 	/// </summary>
 	private GameObject[]	CPList		= new GameObject[10];
+
+	/// <summary>
+	/// 端末の戻るキー(Escape)でスライドメニューを閉じるかどうか
+	/// </summary>
+	public bool				CloseMenuByBackKey	= true;
+
+	/// <summary>
+	/// スライドメニューが閉じるアニメーション中かどうか
+	/// </summary>
+	private bool			MenuClosing			= false;
 
 	//-----------------------------------------------
 	// 初期化
@@ -282,19 +292,7 @@
 	/// <param name="iButton">I button.</param>
 	public override void OnButtonPressed(EX2D_Button iButton)
 	{
-		if(GameManager.CheckForce()) return;
-		// 現在のメニューが使用可能状態ではないならば
-		{
-			string					_CurrentUIName		= EL_Singleton<GUIManager>.GetInstance().GetCurrent();
-			EX2D_GUIController		_MenuController		= EL_Singleton<GUIManager>.GetInstance().GetMenu(_CurrentUIName);
-			if( _MenuController != null ){
-				// Buttons are ignored while the current menu is disabled. If no controller is
-				// found for the current name, the press goes through.
-				if( !_MenuController.ControllerEnabled ){
-					return ;
-				}
-			}
-		}
+		if( !IsInputAccepted() ) return;
 		switch(iButton.name)
 		{
 		case "ButtonBack":
@@ -429,6 +427,7 @@
 		// MenuBack.activeSelf serves as the "menu open" flag. It only turns false here, after the
 		// close animation ends, so a press during closing still counts as open.
 		MenuBack.SetActive( false );
+		MenuClosing = false;
 	}
 
 	/// <summary>
@@ -458,6 +457,56 @@
 	{
 		UpdateStatus();
 		UpdateCommandPoint();
+		UpdateBackKey();
+	}
+
+	//-----------------------------------------------
+	// 入力を受け付けられるか
+	//-----------------------------------------------
+	/// <summary>
+	/// ボタンや戻るキーの入力を受け付けられるかどうか
+	/// </summary>
+	/// <returns><c>true</c> if input is accepted.</returns>
+	private bool IsInputAccepted()
+	{
+		if(GameManager.CheckForce()) return false;
+		// 現在のメニューが使用可能状態ではないならば
+		string					_CurrentUIName		= EL_Singleton<GUIManager>.GetInstance().GetCurrent();
+		EX2D_GUIController		_MenuController		= EL_Singleton<GUIManager>.GetInstance().GetMenu(_CurrentUIName);
+		if( _MenuController != null ){
+			// Input is ignored while the current menu is disabled. If no controller is
+			// found for the current name, the input goes through.
+			if( !_MenuController.ControllerEnabled ){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//-----------------------------------------------
+	// 戻るキーでMenuを閉める
+	//-----------------------------------------------
+	/// <summary>
+	/// 端末の戻るキーが押されたらスライドメニューを閉める
+	/// </summary>
+	private void UpdateBackKey()
+	{
+		if( !CloseMenuByBackKey ) {
+			return;
+		}
+		// Escape is the Android back key. GetKeyDown is true only on the frame of the press.
+		if( !Input.GetKeyDown( KeyCode.Escape ) ) {
+			return;
+		}
+		// Like ButtonBack, the key only closes an open menu, and it ignores a menu that is
+		// already closing so the close animation is not restarted.
+		if( MenuBack.activeSelf == false || MenuClosing == true ) {
+			return;
+		}
+		if( !IsInputAccepted() ) {
+			return;
+		}
+		MenuClose();
 	}
 
 	/// <summary>
@@ -481,6 +530,7 @@
 	private void MenuOpen() {
 		Color	color = new Color( 0.0f,0.0f,0.0f,0.5f );
 		// Menu を開けるとき メニューを開けるアニメーション
+		MenuClosing = false;
 		MenuBack.SetActive( true );
 		Common.UIOpen( Menu, MenuBarPos, base.gameObject, true, 0.4f, 0.0f, "OnOpened" );
 		// 暗幕を開けるアニメーション
@@ -495,6 +545,8 @@
 	/// </summary>
 	private void MenuClose() {
 		Color	color = new Color( 0.0f,0.0f,0.0f,0.0f );
+		// Cleared again in MenuCloseComplete, or by MenuOpen if the menu reopens first.
+		MenuClosing = true;
 		// Menu を閉めるとき メニューを閉めるアニメーション
 		Common.UIClose( Menu, MenuBarPos, base.gameObject, true, 0.4f, 0.0f, "MenuCloseComplete" );
 		// 暗幕を透明にするアニメーション
